A text input's settings cover its placeholder, whether it can be edited, whether its content is hidden and its background colour. They have no way to say what may be typed into it. There is no maximum length, and nothing restricts the field to whole numbers, decimal numbers or letters and digits. Forms built from these properties cannot ask for an age, a code or a short answer without accepting anything at all. The input's settings should hold a character limit and an allowed kind of content. They should also be able to tell what a given text becomes under those rules, or whether it already follows them. Scenes saved before this change must load as unrestricted inputs.

The class stores the data of a text input as public fields with JSON orders 61 to 65 and one flag property, usePlaceholderDictionary, at order 60. BasicCopy mirrors each of these settings onto another instance. None of them speaks about the text the user types. interactable decides whether typing is possible at all, and hideContent only changes how the text is shown. Nothing limits length or kind. The gap is in the data model itself: the control cannot apply a rule that nowhere is stored.

I want two new settings: a character limit and a content type. The limit is an int where zero or less means no limit. That keeps the default at zero, which is what an absent JSON member reads as. The content type is a small enum with standard, integerNumber, decimalNumber and alphanumeric. Newtonsoft writes enums as numbers by default, so I give the members explicit values and say in a comment that they must keep them. I place the enum in the same namespace, just before the class, because only this class uses it.

Both settings become public fields, not properties, and they get the next JSON orders, 66 and 67. Fields matter here because the control updates this class's settings with KeyValueSetter.Set(ref textInputProperties.interactable, value) and similar calls. A ref argument needs a field. If the new settings are fields, the control can later wire them the same way. I also give them DefaultValue attributes in the style of the existing ones, 0 and TextInputContentType.standard, so default handling treats them like their neighbours.

Saved data is the main compatibility concern. Existing scenes have no characterLimit or contentType members. On load they keep the initializer values, 0 and standard, and that means exactly today's behaviour: no limit, any character. Nothing existing is renamed or reordered, so the stored format only grows. The usePlaceholderDictionary ordering trick at 60 and 62 is untouched.

Storing the numbers alone pushes the meaning of the rules into every consumer, so I also want the rules in one place on the data. I add a public method that takes a text and returns it as this input would hold it. Characters the content type forbids are dropped, and the rest is cut at the limit when the limit is above zero. A null or empty text gives an empty string. A second public method answers whether a text already follows the rules, by comparing it with its restricted form, with null treated as empty. The control can use either one: the first to clean pasted or loaded text, the second to reject a change. Both are plain string work and need no knowledge of the UI.

I considered folding the number rules into hideContent, or making the content type also cover passwords. hideContent is an existing bool in saved data, and the control already toggles it on its own. Merging the two would change a stored setting and how the control uses it. So the content type only governs which characters are allowed, and hiding stays independent. An integer field can still be hidden, like a PIN.

Per character, the rules are deliberately simple. integerNumber allows ASCII digits 0 to 9, plus a minus sign only as the first kept character. I compare against '0' and '9' rather than calling char.IsDigit, because IsDigit also accepts other scripts' digits, which a later int.Parse under invariant culture would not expect. decimalNumber allows the same, plus one '.' as separator. A later dot is dropped. alphanumeric uses char.IsLetterOrDigit, so accented letters pass. standard allows everything. The position check uses the length of the text kept so far, not the index in the input. That way a minus that follows dropped characters still counts as leading.

The separator state has to survive across calls of the per-character check inside one pass. I pass it to the private helper by ref. The helper sets it only when it accepts the dot, and an accepted dot is always appended, because the limit check runs before the helper is asked. So a dot cut off by the limit never marks the separator as used. Any later characters are cut off anyway, since the loop stops once the kept length reaches the limit.

Some examples with the new lines. With the defaults, contentType standard and characterLimit 0, the text "Type here!" comes back as "Type here!", and the acceptance check is true. That matches what the field does today. With characterLimit 3 and standard, "12345" gives "123" and the check is false. With integerNumber and no limit, "-12a3" gives "-123", and "5-" gives "5". With decimalNumber, "1.2.3" gives "1.23". "--1" gives "-1", because the second minus is no longer at position zero of the kept text. With alphanumeric and limit 4, "ab c_d!e" drops the space and underscore and stops at "abcd". Today none of these settings exist, so every one of these texts is stored and shown unchanged.

BasicCopy must carry the two fields, or Copy and ShallowCopy would leave a copied input silently unrestricted. They are value types, so plain assignment is right for both the deep and the shallow path. I put them after backgroundColor and before the placeholder dictionary copy, so the comment about the flag being copied first stays true. Clone and ShallowClone use the generic helpers and probably serialize through the same JSON attributes. The new orders should carry the values through them too, but that still has to be checked against how those helpers work.

The constructor needs nothing new; the field initializers already give 0 and standard. I leave the duplicated size assignment alone, since it has nothing to do with this feature. UpdateLanguageList is also unaffected: the restrictions apply to typed content and are not translated per language. The header comment lists what the class holds, so I extend it to mention the limit, the content type and the method that enforces them.

A test should pin down several things. A fresh TextInputProperties has characterLimit 0 and contentType standard, and returns any text unchanged. The examples above hold for each content type, including a minus after a dropped character and a second dot. A limit of zero or a negative limit means unlimited. Copy transfers both fields. A JSON round trip keeps them, and JSON without them still loads as an unrestricted input. The existing object initializer in the control tests, which sets name, placeholder, fontSize, backgroundColor and interactable, compiles and behaves as before, since nothing it touches changes.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a text input field built on TextProperties: placeholder text with an
  * optional per-language placeholder dictionary, whether the field can be edited, whether its
- * content is hidden, and its background color. usePlaceholderDictionary is a property whose setter
+ * content is hidden, its background color, and the limits on what may be typed into it (a
+ * character limit and a content type), which ApplyRestrictions enforces on a given text.
+ * usePlaceholderDictionary is a property whose setter
  * keeps placeholderDictionary in step with the flag: null when off, created when on and missing.
  * UpdateLanguageList and the copy methods follow the TextProperties pattern for this second
  * dictionary.
@@ -9,10 +11,22 @@
 using WelviDor.ControlSystem;
 using Newtonsoft.Json;
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace WelviDor.Data.Properties
 {
+    /// <summary>
+    /// Which characters a text input accepts. Stored by value, so members keep their numbers.
+    /// </summary>
+    public enum TextInputContentType
+    {
+        standard = 0,
+        integerNumber = 1,
+        decimalNumber = 2,
+        alphanumeric = 3
+    }
+
     [Serializable]
     public class TextInputProperties : TextProperties
     {
@@ -58,6 +72,17 @@
         public Color backgroundColor = Color.white;
 
         /// <summary>
+        /// Most characters the input holds; zero or less means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        [JsonProperty(Order = 66)]
+        public int characterLimit = 0;
+
+        [DefaultValue(TextInputContentType.standard)]
+        [JsonProperty(Order = 67)]
+        public TextInputContentType contentType = TextInputContentType.standard;
+
+        /// <summary>
         /// Field initializers run before this body, so the dictionary made by
         /// placeholderDictionary's initializer is set to null once the flag is set false below. A
         /// new input therefore starts with no placeholder dictionary, and TextProperties has
@@ -103,6 +128,37 @@
             base.UpdateLanguageList(languages);
 
             this.UpdateDictionary(usePlaceholderDictionary, languages, ref placeholderDictionary, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the given text as this input would hold it: characters the content type does
+        /// not allow are dropped, then the rest is cut to characterLimit when that is above zero.
+        /// A null text gives an empty string.
+        /// </summary>
+        public string ApplyRestrictions(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            var result = new StringBuilder(text.Length);
+            var hasSeparator = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (characterLimit > 0 && result.Length >= characterLimit) break;
+
+                char c = text[i];
+                if (!IsAllowed(c, result.Length, ref hasSeparator)) continue;
+
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True when ApplyRestrictions leaves the text unchanged; null counts as empty.
+        /// </summary>
+        public bool Accepts(string text)
+        {
+            return ApplyRestrictions(text) == (text ?? string.Empty);
         }
 
         private void BasicCopy(ControlProperties src)
@@ -119,8 +175,33 @@
             interactable = copy.interactable;
             hideContent = copy.hideContent;
             backgroundColor = copy.backgroundColor;
+            characterLimit = copy.characterLimit;
+            contentType = copy.contentType;
 
             copy.placeholderDictionary.Copy(ref placeholderDictionary, !usePlaceholderDictionary);
+        }
+
+        // position is the length of the text kept so far, so a leading minus sign is judged
+        // against what remains after dropped characters.
+        private bool IsAllowed(char c, int position, ref bool hasSeparator)
+        {
+            bool isDigit = c >= '0' && c <= '9';
+            switch (contentType)
+            {
+                case TextInputContentType.integerNumber:
+                    return isDigit || (c == '-' && position == 0);
+                case TextInputContentType.decimalNumber:
+                    if (c == '.' && !hasSeparator)
+                    {
+                        hasSeparator = true;
+                        return true;
+                    }
+                    return isDigit || (c == '-' && position == 0);
+                case TextInputContentType.alphanumeric:
+                    return char.IsLetterOrDigit(c);
+                default:
+                    return true;
+            }
         }
     }
 }
